The category box on the add-transaction dialog does not reliably record the category the user sees. The Add button accepts blank text and adds names that already exist, and it leaves the new entry unselected, so the record can still get no category. A category name typed into the box also counts for nothing on OK. The category shown should be the one recorded, and each name should appear only once.

The Add button handler guards with `CatagoryCombo.Text != null`, but a combo box's Text is an empty string when nothing is typed, never null. So the guard lets everything through. Clicking Add on an empty or whitespace-only box appends a blank entry to both `Categorylist` and the combo items. Typing a name that already exists appends a second copy. Neither the new entry nor the existing one becomes selected, so `SelectedIndex` stays where it was, often -1. When the user then presses OK, `cidx` is taken from `SelectedIndex` alone, and the record gets -1 or some earlier selection even though the box shows the name just entered. The same happens when the user types an existing category name and goes straight to OK without picking it from the list.

Duplicates also cause trouble later. The remove logic works on the first occurrence via `IndexOf`. With two "B" entries, removing "B" drops the first one and sets records in that slot to -1, while the name still appears in the list under another position.

I want Add to trim the text and ignore it when it is blank. If the name is already in `Categorylist`, Add should select that entry rather than add it again. Otherwise it appends the name as today and selects the new last item. Because the combo position equals the list position, `Categorylist.IndexOf` gives the right combo index to select. In OK, when `SelectedIndex` is below zero, I fall back to looking up the trimmed text in `Categorylist`. If nothing matches, it stays -1, so the existing "no category" meaning is kept, and I update that comment to match. I could instead make the combo a drop-down list so typing is impossible. But that would break the Add and Delete workflow, which relies on typing a new name into the same box.

Matching is exact and case-sensitive. That is consistent with how removal already uses `IndexOf` and `Remove`. Selecting an entry programmatically fires `CatagoryCombo_SelectedIndexChanged`, so adding or re-picking a name like "Promotion" prefills payee and amount. That is the same effect as choosing it by hand, which seems right. The OK path still returns early on an unparsable amount. The add and close behaviour that `MainForm` relies on through `OKpressed` does not change.

Some examples, with categories A, B and C and nothing selected. Typing "  " and clicking Add today appends a blank category at position 3; afterwards nothing happens. Typing "B" and clicking Add today appends a second "B" at position 3, and a following OK records `c_idx` -1; afterwards entry 1 is selected and OK records 1. Typing "C" and pressing OK directly today records -1; afterwards it records 2.

Tests should pin down four things. Blank Add leaves `Categorylist.Count` unchanged. A duplicate Add keeps the count and selects the existing index. A fresh Add selects the new last index. A typed existing name on OK produces the matching `c_idx`, while an unknown typed name still gives -1.

@@ -226,15 +226,25 @@
 		}
 		/// <summary>
 		/// Appends the typed text to both lists at once, which keeps their positions aligned.
+		/// Blank text is ignored, and a name already in the list is selected rather than added
+		/// again, so each category appears once. The new or existing entry becomes the selection.
 		/// </summary>
 		private void AddCatagoryButton_Click(object sender, EventArgs e)
 		{
-			if (this.CatagoryCombo.Text != null)
-			{
-				string text = this.CatagoryCombo.Text;
-				this.transactionlist.Categorylist.Add(text);
-				this.CatagoryCombo.Items.Add(text);
-			}
+			if (string.IsNullOrWhiteSpace(this.CatagoryCombo.Text))
+			{
+				return;
+			}
+			string text = this.CatagoryCombo.Text.Trim();
+			int existing = this.transactionlist.Categorylist.IndexOf(text);
+			if (existing >= 0)
+			{
+				this.CatagoryCombo.SelectedIndex = existing;
+				return;
+			}
+			this.transactionlist.Categorylist.Add(text);
+			this.CatagoryCombo.Items.Add(text);
+			this.CatagoryCombo.SelectedIndex = this.CatagoryCombo.Items.Count - 1;
 		}
 		/// <summary>
 		/// Removes the first entry matching the typed text from both lists. Categories after it
@@ -277,8 +287,13 @@
 			{
 				this.OKpressed = true;
 				string payee = this.PayeeTextBox.Text;
-				// -1 when no category is selected.
+				// A name typed into the box counts when it matches a category exactly;
+				// -1 when nothing is selected and the text names no category.
 				int cidx = this.CatagoryCombo.SelectedIndex;
+				if (cidx < 0)
+				{
+					cidx = this.transactionlist.Categorylist.IndexOf(this.CatagoryCombo.Text.Trim());
+				}
 				string note = this.NoteTextBox.Text;
 				bool moneyin;
 				// Item 0 is Pay, so it records money out; Income records money in.
